When a payment item arrives for a bill that is already stored under the same shop, payNO and erpPayNo, its new values are dropped and addRelation still returns true. A callback number or amount that changes after the first import therefore never reaches the stored bill. Let a caller ask for the existing bill to be brought up to date. The creation time must survive, and an item without usable business numbers must not blank those already stored. A successful refresh should clear the payNo's error entries, and a failed one should return false. Existing calls must behave as they do now.

The tail of addRelation treats Add's result as a two-way answer. The value -1000 means the key is already stored, and anything else clears the error rows. After that it returns true whichever way it went. So a duplicate is a silent no-op: the bill has just been built from the fresh payment item, and it is thrown away because a row with the same shop, payNO and erpPayNo exists.

That is right for a plain re-import, where the second copy says nothing new. It is wrong when the item has moved on since the first import. Fields such as payCallbackNumber, payMent or money are probably not all final when an item is first seen, and today there is no route here for a later value to reach the row. The caller cannot even notice, since true covers both the insert and the skip.

I don't want to make refreshing the default. Callers probably run addRelation repeatedly over the same items and rely on a stored bill staying as it was first written. So it has to be something the caller asks for, and the existing four-argument call must keep its present result, including leaving the error rows alone on a duplicate.

The obvious way to add the choice is one more optional parameter on addRelation. The method is virtual on an abstract class, though, so changing its signature would break any subclass that overrides it. I add an overload with a required refreshExisting argument instead, and the existing method forwards to it with false. Because the fifth argument has no default, calls with three or four arguments still bind to the method they bind to now.

One consequence deserves a mention. A subclass that overrides only the four-argument method does not affect someone calling the five-argument one directly. If such an override adds behaviour of its own, it will want to override the longer form too. Whether any subclass does this still has to be checked, but nothing changes for it until somebody asks for a refresh.

For the write itself, I considered deleting the old row and calling Add again. That would give the bill a new identity and a new createTime, and it would leave a gap in which the bill is missing if the insert fails. An in-place update avoids both. It is keyed on the same three columns that define a duplicate, so the row that made Add return -1000 is the row that gets rewritten.

Update sets payID, userCode, userName, money, payMent, payCallbackNumber, bizTypeName, json and erpPayBillType. It does not mention createTime, so the first import time survives. Add also binds an updateTime parameter, but its values list has no @updateTime, so I can't tell from that whether the table has such a column. I leave it out of the new statement rather than depend on a column that nothing here writes.

The business number needs more care. As the comment on addRelation says, bizBillNo ends up as an empty string when bizNo is null or empty, and also when it has five or more entries. Copying that blindly would let a poorer item wipe out a good value, and existsByBizBillNo depends on that column for its lookup. So the assignment is appended only when the model carries a non-empty bizBillNo. The parameter is still bound in either case, which is harmless in the same way as the unused updateTime binding in Add.

The price of that rule is that json and bizBillNo can disagree after a refresh. An item that now lists six numbers leaves the earlier joined value in the column while the json shows all six. I accept that: the stored value was true when it was written and still finds the bill, whereas an empty string finds nothing.

Take a first item with payNo "P100", ErpPayNo "E100", money 50, an empty payCallbackNumber and bizNo ["B1","B2"], stored with bizBillNo "B1,B2". A second item arrives for the same key with payCallbackNumber "C77" and a null bizNo. Under the present lines Add returns -1000, DeleteError is not reached, the callback number stays empty and the caller gets true. With refreshExisting set to true, the row ends up with "C77", money is still 50, bizBillNo is still "B1,B2", createTime is untouched, and the status 2 and 3 log rows for P100 go away. The same second item sent through the four-argument call still changes nothing and still returns true.

Clearing the log after a refresh follows from what the log rows are for. On an insert the status 2 and 3 rows are removed because the bill is now safely stored. A refreshed bill is in the same position, so it goes through the same DeleteError call. If Update reports false I return false before reaching it, so the error rows stay for someone to look at. A refresh for a key that isn't stored yet is simply an insert, with the outcome it has now, including the case where Add returns 0.

The false result depends on what ExecSQL means by its bool. Delete-style calls in this class already hand that value straight to their caller, as DeleteError does, and I treat it as success or failure in the same way. Whether it also turns false when a statement touches no rows still has to be checked. Even then the answer would be reasonable, because a row that vanished between the duplicate check and the update has not been refreshed.

Insert and update need the same twelve values plus the generated or supplied erpPayNo, so I move those bindings into one private helper that both call. Add keeps its own createTime and updateTime lines, since only an insert sets the creation time. The bindings now run in a slightly different order, with json ahead of createTime. That doesn't matter, because the statement refers to its parameters by name and the present binding order already differs from the values list.

Tests should pin both sides of the switch. Without a refresh, a duplicate issues no update and no log delete, and returns true. With one, the update text carries the three-part key and never createTime, and bizBillNo appears only when the item yields a value, so ["B1"] includes it while null and a five-entry list do not. A fake database whose update reports false should give false with no log delete. One thing to confirm alongside is that getErpABillNumber gives the same number for the same payNo and shop; if it doesn't, items without a supplied ErpPayNo never count as duplicates and a refresh has nothing to act on.

@@ -1,8 +1,9 @@
 /*
  * Stores bills taken from payment items in RaldalinNewABill, one row per shop, payNO and erpPayNo,
  * and clears their error entries in QCTABillLog. addRelation maps a PayListItemResult into a bill
- * and hands it to Add, which skips it when exists finds the same key. Whenever Add does not report
- * a duplicate, addRelation removes the payNo's status 2 and 3 log rows. Count and
+ * and hands it to Add, which skips it when exists finds the same key. A caller may ask addRelation
+ * to refresh such a stored bill through Update instead of leaving it alone. Whenever a bill is
+ * inserted or refreshed, addRelation removes the payNo's status 2 and 3 log rows. Count and
  * existsByBizBillNo answer lookups on looser keys, and GetList pages the stored bills. Parameters
  * are bound on the caller's IDataBase right before each statement runs.
  */
@@ -43,21 +44,9 @@
 				stringBuilder.Append(" values (");
 				stringBuilder.Append("@payID,@payNO,@erpPayNo,@userCode,@userName,@money,@payMent,@payCallbackNumber,@bizTypeName,@json,@createTime,@shopID,@bizBillNo,@erpPayBillType)");
 				stringBuilder.Append(";select @@IDENTITY");
-				db.AddInParam("payID", model.payID);
-				db.AddInParam("payNO", model.payNO);
-				db.AddInParam("erpPayNo", model.erpPayNo);
-				db.AddInParam("userCode", model.userCode);
-				db.AddInParam("userName", model.userName);
-				db.AddInParam("money", model.money);
-				db.AddInParam("payMent", model.payMent);
-				db.AddInParam("payCallbackNumber", model.payCallbackNumber);
-				db.AddInParam("bizTypeName", model.bizTypeName);
+				AddBillParams(db, model);
 				db.AddInParam("createTime", DateTime.Now);
 				db.AddInParam("updateTime", DateTime.Now);
-				db.AddInParam("json", model.json);
-				db.AddInParam("shopID", model.shopID);
-				db.AddInParam("bizBillNo", model.bizBillNo);
-				db.AddInParam("erpPayBillType", model.erpPayBillType);
 				object obj = db.ExecSQLReturnObj(stringBuilder.ToString());
 				if (obj == null)
 				{
@@ -69,6 +58,26 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Overwrites the bill stored under the model's shop, payNO and erpPayNo with the model's
+		/// other values. createTime stays as first stored, and an empty bizBillNo leaves the
+		/// stored one in place. Returns what ExecSQL reports.
+		/// </summary>
+		public virtual bool Update(IDataBase db, RaldalinNewABill model)
+		{
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append("update RaldalinNewABill set ");
+			stringBuilder.Append("payID=@payID,userCode=@userCode,userName=@userName,[money]=@money,payMent=@payMent,");
+			stringBuilder.Append("payCallbackNumber=@payCallbackNumber,bizTypeName=@bizTypeName,json=@json,erpPayBillType=@erpPayBillType");
+			if (!string.IsNullOrEmpty(model.bizBillNo))
+			{
+				stringBuilder.Append(",bizBillNo=@bizBillNo");
+			}
+			stringBuilder.Append(" where shopID=@shopID and payNO=@payNO and erpPayNo=@erpPayNo");
+			AddBillParams(db, model);
+			return db.ExecSQL(stringBuilder.ToString());
 		}
 
 		/// <summary>
@@ -146,13 +155,23 @@
 		}
 
 		/// <summary>
+		/// Stores the payment item as a bill and leaves a bill already stored under the same key
+		/// as it is. Returns true in every case, duplicate or not.
+		/// </summary>
+		public virtual bool addRelation(IDataBase db, int shopId, PayListItemResult index, string ErpPayNo = "")
+		{
+			return addRelation(db, shopId, index, ErpPayNo, false);
+		}
+
+		/// <summary>
 		/// bizNo becomes bizBillNo: one entry is copied as is, and two to four entries are joined
 		/// with commas (["B1","B2"] gives "B1,B2"). A null or empty list, or one with five or more
 		/// entries, leaves it "". money falls back to 0 when missing, and erpPayBillType is taken
 		/// from payTarget. erpPayNo is generated by getErpABillNumber unless ErpPayNo is supplied.
-		/// The method returns true in every case, duplicate or not.
-		/// </summary>
-		public virtual bool addRelation(IDataBase db, int shopId, PayListItemResult index, string ErpPayNo = "")
+		/// With refreshExisting a bill already stored under the same key is updated from the item;
+		/// without it that bill is left alone. Returns false only when such an update fails.
+		/// </summary>
+		public virtual bool addRelation(IDataBase db, int shopId, PayListItemResult index, string ErpPayNo, bool refreshExisting)
 		{
 			RaldalinNewABill raldalinNewABill = new RaldalinNewABill
 			{
@@ -186,13 +205,21 @@
 			{
 				raldalinNewABill.erpPayNo = ErpPayNo;
 			}
-			// A duplicate keeps its error log rows; any other result of Add, including 0, clears
-			// the payNo's status 2 and 3 rows.
+			// A duplicate that is not refreshed keeps its error log rows; a refreshed one, or any
+			// other result of Add, including 0, clears the payNo's status 2 and 3 rows.
 			int addResult = Add(db, raldalinNewABill);
-			if (addResult != -1000)
-			{
-				DeleteError(db, shopId, index.payNo);
-			}
+			if (addResult == -1000)
+			{
+				if (!refreshExisting)
+				{
+					return true;
+				}
+				if (!Update(db, raldalinNewABill))
+				{
+					return false;
+				}
+			}
+			DeleteError(db, shopId, index.payNo);
 			return true;
 		}
 
@@ -220,5 +247,25 @@
 			db.AddInParam("shopID", shopId);
 			return db.ExecSQL(sql);
 		}
+
+		/// <summary>
+		/// Binds the bill values that Add and Update have in common; the times are left to Add.
+		/// </summary>
+		private static void AddBillParams(IDataBase db, RaldalinNewABill model)
+		{
+			db.AddInParam("payID", model.payID);
+			db.AddInParam("payNO", model.payNO);
+			db.AddInParam("erpPayNo", model.erpPayNo);
+			db.AddInParam("userCode", model.userCode);
+			db.AddInParam("userName", model.userName);
+			db.AddInParam("money", model.money);
+			db.AddInParam("payMent", model.payMent);
+			db.AddInParam("payCallbackNumber", model.payCallbackNumber);
+			db.AddInParam("bizTypeName", model.bizTypeName);
+			db.AddInParam("json", model.json);
+			db.AddInParam("shopID", model.shopID);
+			db.AddInParam("bizBillNo", model.bizBillNo);
+			db.AddInParam("erpPayBillType", model.erpPayBillType);
+		}
 	}
 }
